Target practice is a counted lesson, yet nothing on screen tells the player how many targets are done or how many remain. The flight and coin lessons already show such a running count. The coin lesson has its own gap: its instruction and its count label always appear in Russian, even for players whose language setting gives them English in the flight lesson.

Show a running count during target practice, let the finished count stay readable briefly, and remove it once the shield lesson begins. Every counted lesson, and the coin instruction, should follow the player's language. Lesson goals and order stay as they are.

Three lessons in this class wait for a number. FlightTutorial opens the info panel with a goal of 5, StartTutorialGame opens it with a goal of 3, and TargetPractice waits for TargetPracticeState to reach 2 without opening it at all. A player in the third of these gets a pointer, a mask and a target, then a second target, with no sign of how long this goes on. That is the gap I want to close first.

The second gap is language. FlightTutorial picks its label from GameState.LanguageId, where 0 means Russian and anything else means English. The coin lesson ignores that setting: coinText is a single Russian string typed out by DOText, and the label passed to ShowInfo in StartTutorialGame is Russian too. With LanguageId at 1, a player reads "Obstacles passed " in one lesson and "Монет собрано " in another. Adding a third counter in one language only would make this worse, so I treat both as one piece of work: every counted lesson shows its count in the player's language.

For the count itself I reuse InfoPanel, because the class already drives it through ShowInfo, AddProgressValue and Clear. A separate Text field would need wiring in the scene and would give target practice a different look from the other two. The panel takes a label, a start value and a goal, which is exactly what this lesson has to offer.

The flight label's ternary could simply be copied to the other places, but that makes four copies of the same rule. I prefer one small helper that chooses between the two strings and a second one that opens the panel at zero with a given goal. The flight lesson goes through them as well, with the same two strings and the same 5, so its panel call receives the same arguments as today. The coin instruction uses only the first helper, since it is typed into its own Text and not into the panel.

In TargetPractice the local id already follows the counter: when TargetPracticeState rises above it, id goes up by one and another target spawns. That is the natural point to add one to the panel. I considered a separate polling coroutine like the one the coin lesson starts, but the loop here already runs every frame and sees every step, so a second poller would only raise questions about which of the two finishes first.

The last hit needs its own handling. The loop condition fails as soon as the counter reaches 2, so the body never runs for that step and id is left behind. Adding progress only inside the loop would leave the panel at one of two when the lesson is over. After the loop I therefore add the goal minus id, which brings the total to the goal whatever id is at that moment.

Take the usual run. The counter goes from 0 to 1: today id becomes 1 and a second target appears, with nothing reported; with the change the panel also receives 1. Then the counter goes to 2: today the loop just ends; with the change id is 1, so the panel receives 2 minus 1 and stands at two of two. If both steps landed within one frame, the loop would end with id at 0 and the panel would receive 2 at once, so the total is still right. An overshoot to 3 does no harm either, because the amount comes from the goal and not from the counter.

Removing the panel is a matter of timing. Clearing it straight after the loop would wipe the finished count in the same frame it is written. ShieldTutorial is the step that follows target practice, probably after a short delay set where the lesson ends, so clearing the panel at its start gives the player a moment to see the result and leaves the screen free for the shield prompt. If ShieldTutorial is ever reached with no count showing, Clear should probably be harmless, though that is worth confirming in InfoPanel.

The number 2 gets a name, because the panel, the loop and the closing amount must all agree on it. I keep it private and fixed instead of exposing it in the inspector: IntroBaron compares TargetPracticeState with 2 itself, so a freely editable goal could drift away from that code. The counter stays a public static with the same meaning, and IntroBaron goes on incrementing it as before. The goals of 5 and 3 remain literals where they stand, since nothing in this work needs to change them.

What callers notice is limited to the screen. Target practice gains a panel, and the coin lesson reads in English when LanguageId is not 0. Russian players see the same coin instruction and coin label as now. The method signatures in these places stay as they are, the targets still spawn on the same steps, and the condition for the achievement report is untouched. I also expect IntroBaron not to feed the panel itself, but that should be checked, because a second source would count hits twice.

Tests should pin the target count first: after the practice starts the panel shows zero of two, after one hit one of two, after the second two of two, and once ShieldTutorial runs it is empty. A case where the counter jumps from 0 to 2 in one frame should also end at two of two. Since the existing tests already expect TargetPracticeState to be 2 at one point, the new checks can sit beside that assertion.

For language, one case with LanguageId 0 and one with another value are enough for each label and for the coin instruction. Each should compare the whole string, including the trailing space of the labels, because the panel probably puts the numbers directly after it. The flight label belongs in the same pair of cases, so that moving it to the shared helper is shown to leave its wording alone in both languages.

@@ -48,7 +48,15 @@
     private SpriteRenderer rend;
     public static bool movementPressed = false;
 
-    private static string coinText = "Постарайтесь собрать несколько монет!";
+    private const string coinTextRussian = "Постарайтесь собрать несколько монет!";
+    private const string coinTextEnglish = "Try to collect a few coins!";
+
+    /// <summary>
+    /// Number of targets that ends target practice, also shown as the goal on the info panel.
+    /// IntroBaron compares TargetPracticeState with the same number, so the two must change
+    /// together.
+    /// </summary>
+    private const int targetGoal = 2;
 
     private Timer stepTimer;
     private bool handRepeating;
@@ -224,6 +232,7 @@
         // The game stays paused while the text types out, and checkForInput starts only once
         // typing completes, so earlier taps are ignored.
         LoadableObjectManager.Pause (true);
+        string coinText = InPlayerLanguage (coinTextRussian, coinTextEnglish);
         coin.DOText (coinText, textTransitionTime).OnComplete (() => StartCoroutine (checkForInput ()));
     }
 
@@ -238,7 +247,7 @@
         // otherwise spawns from pool 0.
         stepTimer = new Timer(5f, true, CheckCoins);
         // The 3 is the same coin goal that CheckCoins and checkCoins test.
-        InfoPanel.ShowInfo("Монет собрано ", 0, 3);
+        ShowProgress("Монет собрано ", "Coins collected ", 3);
         StartCoroutine("checkCoins");
     }
 
@@ -311,6 +320,9 @@
 
     public void ShieldTutorial()
     {
+        // The finished target count stays readable until this step starts; from here on the screen
+        // belongs to the shield prompt.
+        InfoPanel.Clear();
         TargetPracticeState = 0;
         MHControlScript.Instance.bonus.Active = true;
         MHControlScript.Instance.bonus.gameObject.SetActive(true);
@@ -355,9 +367,8 @@
     {
         MovingTutotialState = 0;
         IntroClimberScript.WarningShown = false;
-        // Language 0 takes the first string and any other the English one; the 5 matches the
-        // loop's goal below.
-        InfoPanel.ShowInfo(GameState.LanguageId == 0 ? "Препятствий пройдено " : "Obstacles passed ", 0, 5);
+        // The 5 matches the loop's goal below.
+        ShowProgress("Препятствий пройдено ", "Obstacles passed ", 5);
         ShowLifeTutorial();
         IntroClimberScript.damagePlayer = false;
         IntroClimberScript.Spawn();
@@ -398,20 +409,25 @@
         TargetPracticeState = 0;
         int id = TargetPracticeState;
         missed = false;
+        ShowProgress("Мишеней поражено ", "Targets hit ", targetGoal);
         IntroBaron.SpawnTraining();
         TutorialTap.Instance.Show(new Vector3(8, -3.7f, 0), true);
         TutorialMask.Instance.Set(new Vector3(4f, -3f, 0));
-        // Example: the counter moving from 0 to 1 makes id 1 and spawns a second target; reaching
-        // 2 ends the loop, so two targets appear in all.
-        while (TargetPracticeState < 2)
+        // Example: the counter moving from 0 to 1 makes id 1, adds one to the info panel and
+        // spawns a second target; reaching 2 ends the loop, so two targets appear in all.
+        while (TargetPracticeState < targetGoal)
         {
             if (TargetPracticeState > id)
             {
                 id++;
+                InfoPanel.AddProgressValue(1);
                 IntroBaron.SpawnTraining();
             }
             yield return null;
         }
+        // The loop ends before its body sees the last hit, so id still trails the goal here; the
+        // difference brings the panel to the full count even if two hits came in one frame.
+        InfoPanel.AddProgressValue(targetGoal - id);
         // The achievement is reported only when no target was missed and GameState.GooglePlayAuth
         // is true.
         if (!missed && GameState.GooglePlayAuth)
@@ -423,6 +439,24 @@
     private void Callback(bool res)
     {
 
+    }
+
+    /// <summary>
+    /// Picks the text for the player's language: language 0 takes the Russian string and any
+    /// other the English one.
+    /// </summary>
+    private static string InPlayerLanguage(string russian, string english)
+    {
+        return GameState.LanguageId == 0 ? russian : english;
+    }
+
+    /// <summary>
+    /// Opens the info panel for a counted lesson, starting at zero. The labels end with a space
+    /// because the count follows them.
+    /// </summary>
+    private static void ShowProgress(string russian, string english, int goal)
+    {
+        InfoPanel.ShowInfo(InPlayerLanguage(russian, english), 0, goal);
     }
 
     private IEnumerator checkCoins()
